The inventory page can show stale or broken cells and can throw partway through a refresh. If an artifact lookup fails, the cell stays visible with whatever it showed before, so clicking it selects the wrong artifact. A cell without its item component, an empty slot in the cell list, a page whose artifact list is null, or a refresh before the page has initialised all end in an exception, leaving later cells untouched. Every visible cell should show the entry at its own index. Anything that cannot be shown should be hidden, and the page should never throw.

Today `ChangeInfo` walks `SymbolInvenList` by index. Each cell whose index is below the entry count is activated, given this page as owner, and refreshed with the result of `Global.PlayerInfo.GetClientArtifactData` for that entry. Cells past the entry count are hidden. The loop assumes three things: that `SymbolInvenScriptList` already has one slot per cell, that each slot holds a real `USymbolInvenItem`, and that the lookup succeeds. When any of these fails, the page either throws or shows the wrong thing.

The worst case is the failed lookup. The code admits it in a comment: the cell is activated first, and if `result` is null it keeps its previous content. Take a page with 10 cells and 7 entries where entry 2 no longer resolves, and cell 2 last showed artifact X from an earlier page. Cells 0 to 6 are active and 7 to 9 are hidden, as intended. But cell 2 still shows X, and clicking it probably sends X through `OnSelectInvenItem` to the owner's `OnSelectSymbol`, as if X belonged to this page. That is a real misselection, not just a cosmetic glitch.

The other cases all throw. `Init` turns a cell without `USymbolInvenItem` into a null slot, so that indices stay aligned. `ChangeInfo` then calls `SetOwner` on that null slot straight after activating the cell. The result is a `NullReferenceException` that leaves that cell visible and empty, and leaves every later cell in whatever state it had. A null entry in `SymbolInvenList`, such as a missing reference on the component, breaks `Init`, `ChangeInfo` and `OnCheck` alike, because each calls `GetComponent` or `SetActive` on it directly. A page whose `ArtifactInvenDataList` is null throws at the second `Debug.Log`. That happens after `CurrentPageData` has already been assigned, so a later non-forced call with the same data hits the unchanged-data return and never repairs the page.

The last gap is timing. `Init` only runs from `Awake`. The owning inventory fetches the page with `GetComponent` and calls `ChangeInfo` right away. If the page object starts inactive, `Awake` has probably not run yet. In that case `SymbolInvenScriptList` is empty and the first visible cell indexes past its end.

I want one rule to cover all of these. A cell is visible only if it can show the entry at its own index. Otherwise it is hidden, and nothing throws. I keep the index alignment that the test code relies on. The tests find the single active cell and look up the entry at that same index, so I hide cells rather than compacting entries into the remaining cells. Compacting would move entries to other indices and break that pairing.

For the failed lookup, one option is to keep the cell visible and clear it. But `USymbolInvenItem` probably has no empty state that I can rely on here, and `ChangeInfo` on it takes a real `ClientArtifactData`. Hiding matches what the loop already does for cells past the data count. It also makes a stale cell impossible to click. To get there, I do the lookup before activating the cell, instead of activating first and hoping. Activation still comes before `SetOwner` and the item's `ChangeInfo`, so the item's own `Awake` probably runs at the same point in the sequence as before.

A missing item component gets the same treatment: the cell is hidden and skipped. A null cell in `SymbolInvenList` is skipped entirely, since there is nothing to activate or hide. A null `ArtifactInvenDataList` counts as zero entries, so every cell is hidden and the log line prints `ArtifactInvenDataList = 0` instead of throwing. The two `Debug.Log` messages keep their wording. Only the counts they print now come from the guarded values, and those are the same numbers whenever the lists are valid.

For the timing issue, I add a private check in `ChangeInfo` that rebuilds the script list whenever its length differs from the cell count. I also make `Init` clear the list before filling it. Without that, a refresh before `Awake` followed by the real `Awake` would append a second set of slots, and every later index would point at the wrong component. With the clear in place, `Init` is idempotent and the double call is harmless. I prefer this to moving `Init` into the getter of some property. The check sits exactly where the list is read, and `Awake` keeps doing what it does now.

To avoid repeating the null check on `SymbolInvenList` in three loops, I add a private cell count that returns zero when the list is null. `Init`, `ChangeInfo` and `OnCheck` all loop to that count. It is private, so no caller sees it. The public field `SymbolInvenList` keeps its name and type, since the tests reach into it.

`OnCheck` gets the same null-cell skip. It runs at the top of every `ChangeInfo`, so a single missing reference would otherwise throw before the new guards are reached. The selection rule itself stays as it is. A toggle is switched on only for `selectObj`, and only when the symbol has server data. I compare against the local cell variable, which is the same object as `this.SymbolInvenList[i]`. I also update the field's doc comment to say that null entries are allowed and skipped, and I replace the comment in `Init` and the failed-lookup comment in `ChangeInfo`, since both would otherwise be false.

Here is what callers notice. A cell whose lookup fails, or whose item component is missing, is now hidden instead of stale or crashing. A null data list hides everything instead of throwing. A refresh before `Awake` works. Nothing changes when the data is well formed. With 10 cells, 7 entries and every lookup succeeding, cells 0 to 6 are active and 7 to 9 hidden, exactly as now. The early return for unchanged data and the selection clearing in front of it are untouched.

Tests should pin down the following. A page where one entry's lookup returns null has that cell inactive, and the other active cells still match their entries by index. A page with a null `ArtifactInvenDataList` leaves every cell inactive and does not throw. A cell without `USymbolInvenItem` is hidden while its neighbours still fill in. `ChangeInfo` on a page whose `Awake` has not run gives the same active set as after `Awake`, and running `Awake` afterwards leaves the script list the same length as `SymbolInvenList`. A selection test should also check that a cell hidden for a failed lookup cannot be the single toggled cell.

@@ -6,7 +6,8 @@
 public class USymbolInvenPageItem : MonoBehaviour 
 {	
 	/// <summary>
-	/// Cell objects, index-aligned with SymbolInvenScriptList.
+	/// Cell objects, index-aligned with SymbolInvenScriptList. Null entries (missing references)
+	/// are allowed and skipped.
 	/// </summary>
 	public List<GameObject> SymbolInvenList = null;
 	
@@ -19,6 +20,14 @@
 	}
 	
 	private USymbolInven Owner = null;
+	
+	private int CellCount
+	{
+		get
+		{
+			return (null != this.SymbolInvenList) ? this.SymbolInvenList.Count : 0;
+		}
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,37 +64,71 @@
 		this.CurrentPageData = data;
 		this.Owner = owner;
 		
-        Debug.Log("WeaponInvenList.Count" + this.SymbolInvenList.Count);
-        Debug.Log("ArtifactInvenDataList = " + this.CurrentPageData.ArtifactInvenDataList.Count);
-        for (int i = 0; i < this.SymbolInvenList.Count; ++i)
+		this.EnsureInit();
+		
+		var dataList = this.CurrentPageData.ArtifactInvenDataList;
+		// A null data list is treated as an empty page, so every cell is hidden.
+		int dataCount = (null != dataList) ? dataList.Count : 0;
+		
+        Debug.Log("WeaponInvenList.Count" + this.CellCount);
+        Debug.Log("ArtifactInvenDataList = " + dataCount);
+        for (int i = 0; i < this.CellCount; ++i)
 		{
+			GameObject cell = this.SymbolInvenList[i];
+			if (null == cell)
+			{
+				continue;
+			}
+			
 			// Cells beyond the data count are hidden. For example, 10 cells and 7 entries hide the
 			// last 3.
-			if (i < this.CurrentPageData.ArtifactInvenDataList.Count)
+			if (i >= dataCount)
 			{
-				NGUITools.SetActive(this.SymbolInvenList[i] , true);
-				this.SymbolInvenScriptList[i].SetOwner(this);
-				
-				var result = Global.PlayerInfo.GetClientArtifactData(this.CurrentPageData.ArtifactInvenDataList[i]);
-				// A failed lookup leaves the cell active with its previous content.
-				if(result != null) 
-				{
-					this.SymbolInvenScriptList[i].ChangeInfo(result , forceUpdate);
-				}
+				NGUITools.SetActive(cell , false);
+				continue;
 			}
-			else
+			
+			USymbolInvenItem script = this.SymbolInvenScriptList[i];
+			// A cell without USymbolInvenItem cannot show its entry, so it is hidden.
+			if (null == script)
 			{
-				NGUITools.SetActive(this.SymbolInvenList[i] , false);
+				NGUITools.SetActive(cell , false);
+				continue;
 			}
+			
+			var result = Global.PlayerInfo.GetClientArtifactData(dataList[i]);
+			// A failed lookup hides the cell instead of leaving its previous content on screen.
+			if (null == result)
+			{
+				NGUITools.SetActive(cell , false);
+				continue;
+			}
+			
+			NGUITools.SetActive(cell , true);
+			script.SetOwner(this);
+			script.ChangeInfo(result , forceUpdate);
 		}
 	}
 	
 	private void Init()
 	{
-		for (var i = 0;  i <  this.SymbolInvenList.Count; ++i)
+		// Rebuilt from scratch, so running again (before Awake via ChangeInfo, then from Awake)
+		// does not append duplicate entries.
+		this.SymbolInvenScriptList.Clear();
+		for (var i = 0;  i <  this.CellCount; ++i)
 		{
-			// A cell lacking USymbolInvenItem adds null, so indices stay aligned.
-			this.SymbolInvenScriptList.Add(this.SymbolInvenList[i].GetComponent<USymbolInvenItem>());
+			// A missing cell or one lacking USymbolInvenItem adds null, so indices stay aligned.
+			GameObject cell = this.SymbolInvenList[i];
+			this.SymbolInvenScriptList.Add((null != cell) ? cell.GetComponent<USymbolInvenItem>() : null);
+		}
+	}
+	
+	private void EnsureInit()
+	{
+		// ChangeInfo can run before Awake when the page object starts inactive.
+		if (this.SymbolInvenScriptList.Count != this.CellCount)
+		{
+			this.Init();
 		}
 	}
 	
@@ -104,12 +147,18 @@
 	/// </summary>
 	public void OnCheck(GameObject selectObj , ClientArtifactData symbol)
 	{
-		for (int i = 0; i < this.SymbolInvenList.Count; ++i)
+		for (int i = 0; i < this.CellCount; ++i)
 		{
-			UIToggle toggle = this.SymbolInvenList[i].GetComponent<UIToggle>();
+			GameObject cell = this.SymbolInvenList[i];
+			if (null == cell)
+			{
+				continue;
+			}
+			
+			UIToggle toggle = cell.GetComponent<UIToggle>();
 			if (null != toggle)
 			{
-                if (symbol != null && symbol.ServerArtifactData != null && selectObj != null && this.SymbolInvenList[i] == selectObj)
+                if (symbol != null && symbol.ServerArtifactData != null && selectObj != null && cell == selectObj)
                 {
                     toggle.value = true;
                 }
